The clan search can ask for a range that no clan can satisfy. A player who types a minimum level of 15 and leaves the maximum empty gets the default maximum of 10, and the same happens with members and glory. Typing the two bounds in the wrong order has the same effect. The result looks as if no clans exist. An empty or invalid maximum should not cut off a higher typed minimum, and two typed bounds in reverse order should be searched, and shown in their fields, the right way round. Other searches stay as they are.

Search settles each numeric filter by itself. As the comments at the top of the class and above the defaults say, a field that is empty, invalid or negative is replaced by its default, and the values then go into a filtered ClanSearch. Nothing between reading the last field and taking the join type compares a minimum with its maximum. The two halves of a range can therefore contradict each other, and the request goes out anyway.

The easiest way into this is a single typed bound. With LevelMin at 15 and LevelMax empty, the maximum falls back to max_level_init, which is 10, so the present lines ask for levels 15 to 10. Glory has the same trap with a default maximum of 1000: a player looking for clans with at least 1500 glory asks for 1500 to 1000. The server probably answers with an empty list, and the window gives no hint that a value the player never typed is the reason.

The second way in is typing both bounds in reverse, say 8 and 3. The intent is plain, since those two numbers only describe one range. Here I let them trade places, so levels 3 to 8 are searched, and I write both numbers back into their fields. Changing only the request would leave the window showing 8 and 3 above results for 3 to 8, which would be harder to understand than the empty list.

An empty maximum needs a different answer. Swapping would turn 1500 and the default 1000 into 1000 to 1500, which returns clans below the minimum the player asked for. Raising the maximum to equal the minimum would only find clans with exactly 1500 glory. Leaving the box blank reads as having no upper wish, so in that case the maximum becomes int.MaxValue and the range is 1500 upwards. The level example becomes 15 to 2147483647. The field itself stays blank, because the player entered nothing there. Simply raising the defaults would be a smaller change, but it would alter every ordinary search and still do nothing for bounds typed in reverse.

To choose between the two cases I have to know whether a bound came from the player. Comparing the value with the default is not enough, because someone can type 10 on purpose next to a minimum of 15, and that should become 10 to 15. So the decision looks at the field text, where a non-empty text for which TextController.CheckValidInput returns zero counts as a number. A negative entry has been written back as its default by then, so it counts as typed. That suits me, as the player sees that number in the box and the search follows what is on screen.

One reversed combination I leave alone on purpose. If the minimum is blank and the typed maximum lies below the default minimum, such as a maximum level of 0 against min_level_init of 1, the player has asked for something no clan probably meets, and an empty answer is fair. Lowering the minimum would send 0 to 0, and zeros in this request may well be read as no filter at all, which would return everything. So that request stays 1 to 0.

All three ranges need the same treatment, so one helper taking the two fields and the two values by reference serves levels, members and glory. It runs once every bound is settled and before the request is built, so the argument order is untouched. ConditionalLevelField is a single value without a partner and needs nothing. The request still carries the same integers in the same places, but it remains to be checked that the server compares against a very large maximum without doing arithmetic on it.

Ranges already in order do not enter either branch, including equal bounds such as 5 and 5. The existing test that presses the Invitations type, searches and expects only Silver Owls should therefore hold. New tests should pin a glory minimum above 1000 with a blank maximum, checking that the field stays blank, and levels 8 and 3 arriving as 3 and 8 with both fields rewritten. A typed 15 with a typed 10 deserves a case too, since it separates a chosen 10 from the default one, and so does a blank minimum with a maximum of 0.

@@ -1,7 +1,7 @@
 /*
  * Clan search panel. Open sends an unfiltered ClanSearch. Search reads seven numeric filter
- * fields, keeping defaults for empty, invalid or negative input, adds the chosen join type and
- * country, and sends a filtered ClanSearch. Results come back through
+ * fields, keeping defaults for empty, invalid or negative input, puts reversed ranges right, adds
+ * the chosen join type and country, and sends a filtered ClanSearch. Results come back through
  * ClanController.OnSearchUpdate to OnSearchReceive, which redraws five content groups and resets
  * the scroll. The type and country dropdowns toggle their open flags and close themselves 0.1
  * after a selection through Invoke.
@@ -42,7 +42,8 @@
 	public TextList TypesList;
 	
 	/// <summary>
-	/// Defaults sent for any filter field left empty, invalid or negative.
+	/// Defaults sent for any filter field left empty, invalid or negative. A default maximum gives
+	/// way when the typed minimum is above it.
 	/// </summary>
 	private int min_level_init = 1;
 	private int max_level_init = 10;
@@ -52,6 +53,8 @@
 	private int min_glory_init = 0;
 	private int max_glory_init = 1000;
 	private int level_init = 0;
+	// Sent as the maximum when the typed minimum is above the default one.
+	private const int no_upper_limit = int.MaxValue;
 
 	public GameObject ClanButton;
 	public GameObject CreateClanButton;
@@ -320,6 +323,12 @@
 				}
 			}
 		}
+
+		// Each bound was read alone, so a minimum can still be above its maximum here.
+		FixRange(LevelMin, LevelMax, ref levelMin, ref levelMax);
+		FixRange(MembersMin, MemberMax, ref membersMin, ref membersMax);
+		FixRange(MinGlory, MaxGlory, ref gloryMin, ref gloryMax);
+
 		int type = (int)this.ClanType;
 		// Argument order is name, level range, glory range, member range, join type, level,
 		// country.
@@ -336,6 +345,34 @@
 		HideButtons();
 	}
 
+	/// <summary>
+	/// Puts right a range whose minimum is above its maximum. A typed maximum below the default
+	/// minimum is left as it is: no clan is meant to match it.
+	/// </summary>
+	private void FixRange(InputField minField, InputField maxField, ref int min, ref int max)
+	{
+		if(min > max && !HasNumber(maxField))
+		{
+			//the player set no maximum, so the default must not cut off the minimum
+			max = no_upper_limit;
+		}
+		else if(min > max && HasNumber(minField))
+		{
+			//both typed in reverse: trade places and show it
+			int lower = max;
+			max = min;
+			min = lower;
+			minField.text = min.ToString();
+			maxField.text = max.ToString();
+		}
+	}
+
+	// A negative entry has already been written back as its default, so it counts as a number.
+	private bool HasNumber(InputField field)
+	{
+		return field.text.Length>0 && TextController.CheckValidInput(field.text, 1) == 0;
+	}
+
 	public void UpdateList()
 	{
 		scrollFitter.UpdateScroll( ClanController.Instance.SearchResult.Count);
